The build helpers can't express colour. All art is a blank sprite, so the only thing that would tell two pictures, sprites or labels apart is the colour the editor saved, and the builders have no way to set it. The colour helper is also weak. It can't make a translucent colour. It silently wraps out-of-range components, so 256 turns red into black, and it can't take the hex form the editor's colour field shows. Pictures, sprite renderers and labels should accept an optional colour. Colours should allow alpha and hex notation, and out-of-range components should be an error.

The helpers exist so scene builders can create objects the way the editor would have saved them. Colour is one of the values the editor saves on every Image, SpriteRenderer and Text, and none of the helpers touch it today. Label creates a Text and sets only its text. Picture creates an Image and sets only its sprite. Renderer does the same for a SpriteRenderer. The sprites all come from Sprite.Blank, so every picture a builder makes has the same blank look, and colour is the one value that could tell them apart. A builder that wants a red panel or a grey caption has to reach past the helper and set the component itself. That defeats the point of having the helper.

The colour helper has its own gaps. Rgb takes three ints, casts each to byte and builds a Color32 with alpha fixed at 255. Its comment says so: the byte casts wrap anything outside 0–255, so 256 becomes 0, and alpha is always fully opaque. For example, Rgb(256, 0, 0) gives (0, 0, 0, 255), which is black, when the caller almost certainly meant full red. That is a silent wrong colour rather than an error.

The fixed alpha is a real limit as well. The fade tweens show that transparency matters in these scenes, yet a half-transparent overlay colour cannot be written with Rgb at all. Finally, the editor's colour field shows a hex string, and a builder copying a colour over has to split that string into three decimal numbers by hand.

For the three component helpers, I add an optional trailing colour parameter. Label gets it after height, and Picture after its optional width and height. Renderer has no optional parameters yet, so it is the first one there. Color is a struct with no compile-time constant default, so the parameter is a nullable Color? defaulting to null. When it has a value, the helper assigns it to the component's color. When it is null, nothing is assigned and the component keeps the colour it starts with. So every existing call compiles unchanged and produces exactly the object it produces today.

I considered adding a separate colouring helper that takes a component afterwards. That would put colour at a different call site from everything else about the object, unlike every other helper in the class. An optional parameter keeps one call per object.

Button I leave alone. Its signature ends in params object[] arguments for the persistent listener, so no optional parameter can go after it. Putting one before it would change how existing argument lists bind. A builder who wants a coloured button can still set it through the Image that Picture creates on the button's object.

For Rgb, I add an optional fourth parameter, a, defaulting to 255. Three-argument calls therefore keep producing opaque colours. Each component now goes through a small private check, Channel. It returns the value as a byte when it lies between 0 and 255 inclusive and throws ArgumentOutOfRangeException otherwise, naming the offending component and its value.

This is the one deliberate behaviour change. Rgb(256, 0, 0) now throws instead of returning black, and Rgb(-1, 0, 0) throws instead of returning 255 red. Valid calls give the same result as before: Rgb(255, 128, 0) is still Color32 (255, 128, 0, 255).

I chose to throw rather than clamp. Clamping would turn 256 into 255, which happens to be right for that typo but hides any other mistake just as the wrapping did. These helpers run while a scene is being built, so failing loudly there is cheap and points straight at the bad literal. The comment on Rgb is now false and has to say that out-of-range values are rejected and that alpha is opaque unless given.

For the hex form, I add a public Hex that takes the string as the colour field shows it. It accepts six digits for an opaque colour, or eight with alpha last, and an optional leading '#'. Hex("#FF8000") gives Color32 (255, 128, 0, 255), the same as Rgb(255, 128, 0). Hex("FF800080") gives alpha 128, roughly half transparent. Any other length is a FormatException that quotes the input.

I parse the digits myself, two characters per byte, through a private HexByte helper, rather than passing substrings to Convert. Convert's base-16 parsing has its own prefix and sign rules, and I want exactly the characters 0–9 and A–F in either case, nothing else. Each digit is upper-cased invariantly and mapped to its value. Anything else raises a FormatException that names both the character and the whole colour string.

The result is built as a Color32 and converted to Color, the same conversion Rgb already relies on. So both helpers produce colours the same way, byte values with Unity's own division into 0–1 floats, and Hex("#FF8000") and Rgb(255, 128, 0) compare equal.

Edge cases are worth stating. A bare "#" or an empty string fails the length check. A seven-digit string fails too, which matters because silently dropping a digit would shift every channel. "#GG0000" fails on the first G. Lowercase input such as "ff8000" parses the same as uppercase, and a string without '#' works the same as one with it. When the alpha pair is absent, alpha stays at the 255 the parts array is seeded with, so six-digit colours are opaque like three-argument Rgb calls.

I put the new helpers after Rgb at the end of the class, with the private checks next to their users. Nothing else in the class refers to colour except Tint, which already takes a Color. A Tint tween can now start from a colour the builder set through Picture or Label instead of the component's starting colour, and it can target a translucent colour made by Rgb with alpha or by Hex. Its code does not need to change.

Tests should pin down the following. Rgb with three valid components returns the same Color32 as today with alpha 255, and a fourth argument sets alpha. Each component at 256 or -1 throws ArgumentOutOfRangeException, with the parameter name r, g, b or a as appropriate. Hex agrees with Rgb for six-digit input, with and without '#', and in either case. Eight-digit input sets alpha. Wrong lengths and non-hex characters throw FormatException. Finally, Label, Picture and Renderer leave color untouched when no colour is passed and set it exactly when one is.

@@ -37,11 +37,15 @@
 
 		/// <summary>
 		/// The text sits on a UI object of the given size, 4 by 0.5 by default, and is created at
-		/// the given local position.
+		/// the given local position. A colour, when given, is set on the text; without one the
+		/// text keeps the colour it starts with.
 		/// </summary>
-		public static Text Label (string name, GameObject parent, float x, float y, string text, float width = 4f, float height = 0.5f) {
+		public static Text Label (string name, GameObject parent, float x, float y, string text, float width = 4f, float height = 0.5f, Color? color = null) {
 			Text label = Ui (name, parent, x, y, width, height).AddComponent<Text> ();
 			label.text = text;
+			if (color.HasValue) {
+				label.color = color.Value;
+			}
 			return label;
 		}
 
@@ -53,15 +57,26 @@
 			return Sprite.Blank (name, width, height);
 		}
 
-		public static Image Picture (GameObject go, string sprite, float width = 100f, float height = 100f) {
+		/// <summary>
+		/// An image of the named sprite. Since all art is blank, a tint is what tells pictures
+		/// apart; when given it becomes the image's colour, otherwise the colour is left as is.
+		/// </summary>
+		public static Image Picture (GameObject go, string sprite, float width = 100f, float height = 100f, Color? tint = null) {
 			Image image = go.AddComponent<Image> ();
 			image.sprite = Art (sprite, width, height);
+			if (tint.HasValue) {
+				image.color = tint.Value;
+			}
 			return image;
 		}
 
-		public static SpriteRenderer Renderer (GameObject go, string sprite, float width, float height) {
+		/// <summary>A sprite renderer of the named sprite, tinted like Picture when a tint is given.</summary>
+		public static SpriteRenderer Renderer (GameObject go, string sprite, float width, float height, Color? tint = null) {
 			SpriteRenderer renderer = go.AddComponent<SpriteRenderer> ();
 			renderer.sprite = Art (sprite, width, height);
+			if (tint.HasValue) {
+				renderer.color = tint.Value;
+			}
 			return renderer;
 		}
 
@@ -134,10 +149,50 @@
 			return Resources.Load<AudioClip> ("Sounds/" + name);
 		}
 
-		public static Color Rgb (int r, int g, int b) {
-			// The byte casts wrap anything outside 0–255, so 256 becomes 0. Alpha is always fully
-			// opaque.
-			return new Color32 ((byte)r, (byte)g, (byte)b, 255);
+		public static Color Rgb (int r, int g, int b, int a = 255) {
+			// Each component is a byte value as the colour picker shows it, 0–255. Anything
+			// outside that range is rejected rather than wrapped into another colour. Alpha is
+			// fully opaque unless given.
+			return new Color32 (Channel (r, "r"), Channel (g, "g"), Channel (b, "b"), Channel (a, "a"));
+		}
+
+		/// <summary>
+		/// A colour written as the colour picker's hex field shows it: six digits for an opaque
+		/// colour or eight with alpha last, with or without a leading '#', as in Hex("#FF8000")
+		/// or Hex("FF800080").
+		/// </summary>
+		public static Color Hex (string hex) {
+			string digits = hex.StartsWith ("#", StringComparison.Ordinal) ? hex.Substring (1) : hex;
+			if (digits.Length != 6 && digits.Length != 8) {
+				throw new FormatException ("A hex colour needs six or eight digits: " + hex);
+			}
+			byte[] parts = new byte[4];
+			parts[3] = 255;
+			for (int i = 0; i < digits.Length / 2; i++) {
+				parts[i] = HexByte (digits, i * 2, hex);
+			}
+			return new Color32 (parts[0], parts[1], parts[2], parts[3]);
+		}
+
+		static byte Channel (int value, string name) {
+			if (value < 0 || value > 255) {
+				throw new ArgumentOutOfRangeException (name, value, "A colour component must lie between 0 and 255.");
+			}
+			return (byte)value;
+		}
+
+		static byte HexByte (string digits, int start, string hex) {
+			// Two digits make one byte; only 0–9 and A–F in either case are accepted.
+			int value = 0;
+			for (int i = start; i < start + 2; i++) {
+				char c = char.ToUpperInvariant (digits[i]);
+				int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+				if (digit < 0) {
+					throw new FormatException ("Not a hex digit in colour " + hex + ": " + digits[i]);
+				}
+				value = value * 16 + digit;
+			}
+			return (byte)value;
 		}
 	}
 }
